On the GameCenter test screen, a queued command that needs a login stays queued and is tried again once the dialog closes. Someone who does not want to log in has no way to give up on it or on whatever waits behind it. Let the tester discard waiting commands from the screen and see how many went, without disturbing a command that is already running.

The buttons on this screen only ever add to _gameCenterCmdList. The head leaves the list when a finished state removes it, and nothing else takes a command out. In the STATE_LOGIN_REQUIRE case the command stays queued, the login dialog is shown, and the command is tried again after the dialog closes and the interval has passed. If the tester closes the dialog without logging in, the same command probably asks for a login again, and everything behind it waits.

The narrow fix would be to drop the head when login is cancelled. I prefer an explicit button: dropping on cancel would change what the dialog does to the queue today, and it would not help with commands queued by mistake through repeated clicks. A button leaves the retry behaviour alone until someone asks for something else. The row with "report leaderboard" uses x from 0 to 200 at y 150, so the new button can sit at x 210 in the same row, and placing it after that button leaves the earlier controls in their order.

The delicate case is a command that is running at the moment of the click. A finished state removes whatever is at the front of the list, so emptying the list completely would be wrong: a command queued straight afterwards would become the head and be removed when the old one finishes, without ever having run. Clearing therefore keeps the first entry while _excutingCmd is true and drops only what is behind it. When nothing is running, including while the login dialog waits, the head goes too. A running command that then comes back asking for login is still queued, and a second click removes it.

Take three queued commands with the first waiting for login. Today closing the dialog leaves all three, and the first is tried again. With the button, keep is 0, dropped is 3, the list is empty and the message is "queue cleared {3}". With the same three while the first is running, keep is 1, dropped is 2, and the message is "queue cleared {2}, 1 running". On an empty idle queue the range is zero entries long, so the click only reports 0. The message goes through _msg and Debug.Log like the other results here.

Two comments need to follow: the one on the list, which says only a finished state removes the head, and the one on the login case, which promises a retry. The component is created by type and a test starts this screen by name; neither is affected, as the class name and the existing buttons stay. A test should pin down both the idle and the running case, and above all that a command queued after clearing during a run is still executed.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Commands run in insertion order; the head stays in the list until a finished state removes
-	/// it, and _excutingCmd stops a second command from starting in the meantime.
+	/// it, or until clearQueue drops it while it is not running. _excutingCmd stops a second
+	/// command from starting in the meantime.
 	/// </summary>
 	List<GameCenterCmd> _gameCenterCmdList;
 	bool _excutingCmd = false;
@@ -157,6 +158,9 @@
 			cmd._value = 1;
 			_gameCenterCmdList.Add(cmd);
 		}
+		if (GUI.Button(new Rect(210, 150, 200, 50), "clear queue")) {
+			clearQueue();
+		}
 
 
 		if (_msg != null) {
@@ -191,10 +195,29 @@
 		Debug.Log("Unity: " + _msg);
 
 	}
+
+	/// <summary>
+	/// Drops every queued command that is not running and reports how many were dropped.
+	/// </summary>
+	void clearQueue(){
+		// A running head has to stay: its finished state removes the first entry, which would
+		// otherwise be a command queued after the clearing that has not run yet.
+		int keep = _excutingCmd ? 1 : 0;
+		int dropped = _gameCenterCmdList.Count - keep;
+		_gameCenterCmdList.RemoveRange(keep, dropped);
+
+		_msg = "queue cleared {" + dropped + "}";
+		if(_excutingCmd){
+			_msg += ", 1 running";
+		}
+		Debug.Log(_msg);
+	}
+
 	void resultStateEvent(GameCenter.ResultState state){
 		switch(state){
 		// The command stays queued, and Update does not dispatch while the dialog is visible, so
-		// it is retried after the dialog closes and the interval has passed.
+		// it is retried after the dialog closes and the interval has passed, unless clearQueue
+		// drops it first.
 		case GameCenter.ResultState.STATE_LOGIN_REQUIRE:
 			_msg = "GameCenter requestLogin";
 			LoginDialog.instance().show();
